When someone types a requested amount that can't be read as a number, the advance category screen says nothing. It quietly keeps the previous amount, and saving sends that old figure as if it had been entered. The user should be told which text is not a valid amount, and that text should stay in the amount field so it can be corrected. Save should stay on the screen until the amount is corrected or cleared, and the complaint should go once a readable amount is entered. The amount already held must not change, and leaving by back must work as before.

The weakness sits in the setter of RequestedAmountString. It handles empty input by clearing the amount, then tries decimal.TryParse, and when the parse fails it does nothing except raise a change for RequestedAmount. The comment above it even spells this out: "abc" keeps the previous amount. Keeping the amount is defensible, but nothing records that the user's last entry was thrown away.

The two existing amount rules cannot catch this, because both look at RequestedAmount, the value in the category. If the category already holds a positive amount, it satisfies the required rule and the greater-than-zero rule, whatever the user has just typed. SaveCommand then goes straight to ProceedSave without consulting anything, so the stale amount goes out.

Take a category holding 500 and the entry "12o0", with a letter in place of the first zero. Under the present lines TryParse fails, RequestedAmount stays 500, RequestedAmountString reads back "500", and both amount rules pass. Saving publishes 500. With the new behaviour RequestedAmount is still 500, but RequestedAmountString reads back "12o0", validation fails with the message "12o0" is not a valid amount, quotes included, and SaveCommand returns before publishing.

The fix needs one piece of state: the text that was rejected. I keep it in a private nullable string, _rejectedAmountText, where null means there is no complaint. A boolean would be enough to block the save, but it could not put the offending text in the message or give it back to the field. Both matter here, since the user has to see what to correct.

The alternative that the code suggests is to clear the amount when parsing fails, so that the existing required rule fires. I reject that for two reasons. It would tell someone who has typed something that the amount is missing, and it would destroy a good value halfway through typing, for example when the text is momentarily just a minus sign. Leaving RequestedAmount alone also keeps the documented behaviour for anything that reads it.

For the readable cases I let the string setter assign RequestedAmount instead of writing to the category itself. That property already stores the value, calls RemoveValidationError and raises the change, and it becomes the single place where rejected text is dropped. The present string setter never calls RemoveValidationError, so an error already reported would probably linger after a correction until the next validation. Assigning the decimal directly also has to drop the rejected text, otherwise a valid amount set that way would still be blocked by older input.

The new rule goes ahead of the required rule under the same RequestedAmount key, so the most specific complaint is registered first. If the category holds no amount and the user types "abc", the required rule fails as well. Whether both messages surface or only the first depends on the validation library and the base class, and I still have to check that. Either way the specific message is registered first.

On the wording, every message in these rules comes from TextSource by key. I have no existing key for unreadable input, and I do not want to name one that the text resources may not contain. The existing non-negative message would be misleading for "abc". I therefore use a short literal that quotes the input; it can move into the text resources once a key is agreed.

The check in SaveCommand has to be narrow. Refusing to save whenever Validate fails would be a much larger change, since save does not consult the rules today and an empty comment may well be accepted at that point. So only rejected amount text stops it, and Validate is called then purely to show the errors. That call runs every rule, so a missing comment may be reported alongside the amount, which seems harmless while the screen is staying open anyway. The check belongs in the command and not in ProceedSave, because back also publishes the category, after restoring the snapshot, and must never be trapped by a bad entry.

Prepare needs a reset. It takes a new category and a new snapshot, and it can run again on the same instance, so text rejected for one category must not appear against the next. The comment in CreateItems also needs extending: the amount row edits through RequestedAmountString, so a rebuilt row now shows the rejected text instead of the older amount.

A few inputs deserve care. A number too large for decimal fails TryParse, so it is now reported as well, which is why the message says "valid amount" and not "number". Text made only of spaces is not empty and does not parse, so it is rejected too; today it silently keeps the old amount, and I prefer a complaint to guessing that the user meant to clear it. Zero and negative numbers parse as before and stay with the existing rule. The finance tests type "1500", "500" and "700" into RequestedAmountString; all of these parse and are stored as they are now.

A test should start from 500, enter "12o0", and check that RequestedAmount is still 500, that RequestedAmountString returns "12o0", that validation fails on RequestedAmount, and that executing SaveCommand publishes nothing. It should then enter "1200" and check that the amount is 1200 and that save publishes. Two smaller cases are worth having: clearing the text after a rejection leaves a null amount and an empty string, and a second Prepare forgets the rejected text.

@@ -5,7 +5,8 @@
  * document and comment messages and builds the base rows. RefreshData loads the field definitions
  * and puts a group of field rows in front. Row and wrapper edits write back into the shared
  * category model, which is published in an AdvanceEditCategoryMessage on save, or on back after
- * the snapshot is restored.
+ * the snapshot is restored. Save is refused while the last amount text entered is not a valid
+ * amount. Back is never refused.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
@@ -104,6 +105,9 @@
             // the comment and the amount.
             commentBeforeEdit = AdvanceCategoryDTO.Comments;
             requestedAmountBeforeEdit = AdvanceCategoryDTO.RequestedAmount;
+            // Prepare can run again on the same instance. Amount text rejected for the previous
+            // category must not show up for this one or block its save.
+            _rejectedAmountText = null;
 
             // Category ids 11 and 12 mark an info category. For such a category, AddItems shows
             // the info marker on check rows.
@@ -240,6 +244,18 @@
                         assertion = Comments?.Length <= 255;
                         error = TextSource.GetText("ADVANCES_MAXLENGTH255");
                     }
+
+                    return RuleResult.Assert(assertion, error);
+                });
+
+            // Text that could not be read as an amount is reported first, quoted as it was typed.
+            // The category still holds the amount from before that text, so the two rules after
+            // this one can pass on a value the user believes is replaced. For example, "12o0"
+            // typed over 500 fails here, while 500 passes both of them.
+            Validator.AddRule(nameof(RequestedAmount), () =>
+                {
+                    var assertion = _rejectedAmountText == null;
+                    var error = $"\"{_rejectedAmountText}\" is not a valid amount";
 
                     return RuleResult.Assert(assertion, error);
                 });
@@ -783,7 +799,8 @@
             var requestedAmountGroup = new Group();
             // Keyed by property name, the same names the validation rules use. The amount row
             // edits through RequestedAmountString, so text that does not parse leaves the amount
-            // unchanged.
+            // unchanged, is still shown after the rows are rebuilt, and is reported under this
+            // row's key.
             requestedAmountGroup.Add(new Item(this, nameof(RequestedAmount))
             {
                 ItemType = ItemType.Decimal,
@@ -952,9 +969,18 @@
             get
             {
                 // Built once and cached. It publishes the category with its current edits and
-                // closes the screen.
+                // closes the screen, unless the last amount text entered was rejected.
                 return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () =>
                 {
+                    // The category holds an older amount than the one on screen. Publishing it
+                    // would pass that amount off as the user's entry, so the errors are shown
+                    // and the screen stays open.
+                    if (_rejectedAmountText != null)
+                    {
+                        Validate();
+                        return;
+                    }
+
                     await ProceedSave();
                 }));
             }
@@ -1007,39 +1033,52 @@
         }
 
         /// <summary>
+        /// The last amount text entered, if it could not be read as a decimal. Null when the last
+        /// entry was readable or empty, or when nothing has been entered since Prepare.
+        /// </summary>
+        private string _rejectedAmountText;
+
+        /// <summary>
         /// Reading gives the amount as text, or an empty string when there is none. Empty input
-        /// clears the amount. Text that parses as a decimal replaces it, and any other text leaves
-        /// it as it was. For example, "abc" keeps the previous amount. A change is raised for
+        /// clears the amount, and text that parses as a decimal replaces it. Any other text leaves
+        /// the amount as it was, but is remembered: reading gives that text back, validation
+        /// reports it and SaveCommand is refused until it is corrected or cleared. For example,
+        /// "abc" keeps the previous amount and reads back as "abc". A change is raised for
         /// RequestedAmount.
         /// </summary>
         public string RequestedAmountString
         {
-            get => AdvanceCategoryDTO.RequestedAmount.ToString();
+            get => _rejectedAmountText ?? AdvanceCategoryDTO.RequestedAmount.ToString();
             set
             {
+                // The RequestedAmount setter drops any rejected text and raises the change.
                 if (string.IsNullOrEmpty(value))
                 {
-                    AdvanceCategoryDTO.RequestedAmount = default(decimal?);
-                }
-
-                if (decimal.TryParse(value, out var val))
-                {
-                    AdvanceCategoryDTO.RequestedAmount = val;
-                }
-
-                RaisePropertyChanged(() => RequestedAmount);
+                    RequestedAmount = default(decimal?);
+                }
+                else if (decimal.TryParse(value, out var val))
+                {
+                    RequestedAmount = val;
+                }
+                else
+                {
+                    _rejectedAmountText = value;
+                    RaisePropertyChanged(() => RequestedAmount);
+                }
             }
         }
 
         /// <summary>
         /// Writes straight into the category, then calls RemoveValidationError with the new value
-        /// and the property name before raising the change.
+        /// and the property name before raising the change. Rejected amount text is dropped, because
+        /// the amount assigned here takes its place.
         /// </summary>
         public decimal? RequestedAmount
         {
             get => AdvanceCategoryDTO.RequestedAmount;
             set
             {
+                _rejectedAmountText = null;
                 AdvanceCategoryDTO.RequestedAmount = value;
                 RemoveValidationError(value, nameof(RequestedAmount));
                 RaisePropertyChanged(() => RequestedAmount);
